On Linux and macOS the disk gauges describe the root filesystem even when the data directory sits on its own mount, so a mail volume can fill up unnoticed. They should report the volume that really holds the data directory. Windows results stay unchanged.

SampleDisk resolves the data directory to a full path, takes Path.GetPathRoot of it and hands that to DriveInfo. On Windows the root is a drive, which is a reasonable stand-in for the volume. On Unix the root of every absolute path is "/", so whatever is mounted further down is ignored. With a data directory of /srv/mail/data on its own mount, the present code measures "/". If that mount has 5 GB free and "/" has 60 GB, the sample works from the 60.

DriveInfo on Unix accepts any directory path and asks the filesystem behind it for its sizes, so the simplest cure is to pass the data directory itself there. The alternative is to enumerate all drives and pick the longest mount prefix, but that needs careful matching on path separators and goes wrong when the data directory is a symbolic link to another volume. Windows does need a drive root, so that branch keeps GetPathRoot: D:\Mail\data gives D:\ before and after.

The case to watch is a data directory that does not exist yet. The check on drive.IsReady returns early for a missing path, so passing it straight through would lose a reading that "/" provides today. I therefore walk up to the nearest existing directory, which is on the filesystem where the data directory would be created. If only /srv exists, /srv/mail/data resolves to /srv; if nothing below the root exists, it still resolves to "/". The walk ends at the latest when GetDirectoryName returns null, and the empty check in SampleDisk stays for that.

The gauge values do change on Unix hosts with a separate data mount, and any alert threshold on them probably starts to react to the right volume. A test can pin the path choice without mounting anything: an existing directory resolves to itself on Unix, a missing child to its closest existing parent, and a Windows path to its drive root.

@@ -553,12 +553,12 @@
         try
         {
             var full = Path.GetFullPath(_storage.DataDirectory);
-            var root = Path.GetPathRoot(full);
-            if (string.IsNullOrEmpty(root))
+            var volume = VolumePathOf(full);
+            if (string.IsNullOrEmpty(volume))
             {
                 return;
             }
-            var drive = new DriveInfo(root);
+            var drive = new DriveInfo(volume);
             // A volume that is not ready, or has no size, leaves the previous values in place
             // rather than dividing by zero.
             if (!drive.IsReady || drive.TotalSize <= 0) return;
@@ -566,6 +566,22 @@
             _gauges["disk_free_percent"] = Math.Round(100.0 * drive.AvailableFreeSpace / drive.TotalSize, 1);
         }
         catch (Exception ex) { _logger.LogDebug(ex, "Disk sample failed."); }
+    }
+
+    /// <summary>
+    /// Path that DriveInfo needs to measure the volume holding a directory. Windows wants the drive
+    /// root. On Unix the root is always "/", which would miss a separate mount, so the directory
+    /// itself is used, or its nearest existing parent while it has not been created yet.
+    /// </summary>
+    private static string? VolumePathOf(string fullPath)
+    {
+        if (OperatingSystem.IsWindows()) return Path.GetPathRoot(fullPath);
+        var path = fullPath;
+        while (path is not null && !Directory.Exists(path))
+        {
+            path = Path.GetDirectoryName(path);
+        }
+        return path;
     }
 
     private async Task SampleCertificatesAsync(DateTimeOffset now, CancellationToken ct)
